A hat makes an entrance in play, popping past its normal size before it settles, but it leaves without any flourish. When killed it simply shrinks, and outside scene type 1 it vanishes on the first frame and lingers as an empty object until it is destroyed. Please give removal a matching farewell: the hat should briefly swell to the same peak as its entrance, then shrink away and be destroyed, in every scene and at every preview size. A hat that is hidden or not yet full size should just shrink, and killing a hat twice must not restart or prolong its exit.

The entrance and the exit of a hat are lopsided. In setType the first branch starts the hat at scale 0 and aims it at 1.25, and state 1 in Update later brings the target back to 1, so the hat visibly pops into place. The present kill does only two things: it sets scaleTarget to 0 and state to 5. From then on the scale falls at 6.2 per second, and when it arrives the hat is handed to destroyObj. Nothing in that path answers the pop.

There is a second weakness in the same path. The size that reaches the transform is scaleDefault times scale, and the other branch of setType never gives scaleDefault a value. It writes localScale directly from scale instead. An unset Vector3 field is all zeros, so as soon as kill makes scale differ from its target, the first update multiplies zero by the new scale and the hat is gone. A swell added only in kill would therefore be invisible in those scenes, so that branch has to set scaleDefault to one in each axis. That matches the localScale it already writes, so the hat looks the same until it is killed.

For the swell itself I want the same machinery the entrance uses: a target, a state number and the existing easing. Kill aims the hat at the peak and enters a new state 4. Update watches for the scale to reach the target in that state and then starts the shrink, which is exactly what kill does today. The destroy check stays tied to state 5, so the end of the swell cannot destroy anything by accident.

I considered ending the swell by stateCounter, as state 1 does with its threshold of 5.5. I prefer to look at the scale, because a kill can arrive while the hat is anywhere between 1 and the peak, and a fixed wait would be too long for some of those and could cut others short on a slow frame. Comparing with the target is exact, since easing clamps to it. The 1.25 then serves two places that must agree, so it becomes one named constant.

Take a settled hat at scale 1 with steady frames of 0.02 seconds, so each step is 0.124. Under the present lines the first update after kill gives 0.876 and the ninth reaches 0 and destroys the hat. Under the new lines the scale goes 1.124, 1.248, 1.25, then turns round to 1.126 and reaches 0 on the fourteenth update. The exit grows from 0.18 to 0.28 seconds at that frame rate, still a quick gesture.

The same hat in a scene other than type 1 shows the other difference. Today its localScale after the first update is zero times 0.876, so zero, and it stays there for the remaining updates before it is destroyed. With scaleDefault set, that first update gives 1.124 in each axis and the whole swell and shrink can be seen. The preview sizes need nothing special: with com at 1 the peak is 2.1 times 1.25, or 2.625, which is also the peak of the entrance.

Not every hat should swell. If kill comes while the hat is still growing in at, say, 0.3, sending it up to 1.25 first would make a discarded hat finish its entrance before leaving, so anything below 1 shrinks at once as it does now. A settled hat is at exactly 1, because easing assigns the target on arrival, so the comparison is safe there. A hat hidden through appear has nothing to show either, and I remember the last value passed to appear so that kill can skip the swell for it.

Repeated calls need care too. Today a second kill is harmless, because it writes the same two values again. With a swell, a second call halfway through the shrink would either send the hat upwards again or, if it were below 1, merely repeat the shrink. Returning early once state is 4 or more keeps the exit a single run from start to end.

Callers keep the signatures they use. hatHandler passes 0 as the second argument of setType and menuControl passes com + 1, and neither has to change. What they may notice is that a fully grown, visible hat lives slightly longer after kill. If a replacement hat is created at the same moment, the two probably overlap a little longer than before; that is worth a look in play, but I expect it to read as a swap.

A test should pin the sequence with fixed time steps: a settled hat rises to 1.25, falls to 0 and is destroyed once, in scene type 1 and in another. It should also check that a hat killed at 0.3 never grows, that a hidden hat goes straight to the shrink, and that a second kill during either phase leaves the remaining frames unchanged.

@@ -3,8 +3,9 @@
  * axoCreditsControl is present), picks the mesh for the id and sets the hat's size. In sceneType 1
  * the hat pops from 0 to 1.25 and, via state 1, settles back to 1; otherwise it starts at scale 1.
  * Update scrolls the texture for hats with texSpeed, ties the idle animation speed to the player's
- * speed for hats with animSpeedMult, and eases the scale. kill shrinks the hat to 0 and then
- * destroys it.
+ * speed for hats with animSpeedMult, and eases the scale. kill swells a visible, full-size hat to
+ * 1.25 (state 4), then shrinks it to 0 (state 5) and destroys it. A hidden hat, or one that is
+ * still growing in below scale 1, skips the swell and shrinks at once.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	float scaleTarget=1;
 	float scale;
 	Vector3 scaleDefault;
+	// Peak of the pop when the hat arrives and of the swell when it is killed.
+	const float popScale=1.25f;
+	// True after appear(false), so that kill does not swell a hat nobody can see.
+	bool hidden;
 	
 	float animSpeedMult;
 	GameObject player;
@@ -37,11 +42,13 @@
 			if(com==1)scaleDefault=scaleDefault*2.1f;
 			if(com==2)scaleDefault=scaleDefault*3.5f;
 			scale=0;
-			scaleTarget=1.25f;
+			scaleTarget=popScale;
 			updateScale();
 		} else {
 			state=0;
 			scale=1;
+			// kill eases the scale in these scenes too, and updateScale multiplies by scaleDefault.
+			scaleDefault=new Vector3(1,1,1);
 			// Here scale equals scaleTarget, so updateScale leaves this localScale alone.
 			transform.localScale=new Vector3(scale,scale,scale);
 		}
@@ -95,6 +102,13 @@
 		if (state > 0) {
 			// The counter grows by 25 per second, so 5.5 is reached after about 0.22 seconds.
 			stateCounter += Time.deltaTime * 25;
+			if (state == 4) {
+				// Growing from 1 to 1.25 at 6.2 per second takes about 0.04 seconds. The scale
+				// is clamped to its target, so the swell always reaches its peak before this.
+				if (scale >= scaleTarget) {
+					startShrink();
+				}
+			}
 			if (state == 1) {
 				if (stateCounter >= 5.5f) {
 						scaleTarget = 1;
@@ -146,7 +160,8 @@
 				scale -= 6.2f * Time.deltaTime;
 				if (scale <= scaleTarget) {
 					scale = scaleTarget;
-					// Only kill sets state 5, so only a kill shrink destroys the hat.
+					// Only startShrink sets state 5, and only a killed hat gets there, so
+					// settling back after the pop never destroys the hat.
 					if (state == 5)
 						((mainControl)(GameObject.FindWithTag("Main")).GetComponent(typeof(mainControl))).destroyObj(gameObject);
 				}
@@ -160,12 +175,31 @@
 	/// </summary>
 	public virtual void  appear (bool com)
 	{
+		hidden = !com;
 		meshHolder.renderer.enabled = com;
 		if(id==4)transform.Find("MESH_monacle").renderer.enabled = com;
 		if(id==9)transform.Find("MESH_royalCloak").renderer.enabled = com;
 	}
 	
+	/// <summary>
+	/// Removes the hat: a short swell if it is visible and full size, then a shrink to 0, after
+	/// which it is destroyed. Further calls while the hat is leaving do nothing.
+	/// </summary>
 	public virtual void  kill ()
+	{
+		// States 4 and 5 mean the hat is already on its way out.
+		if (state >= 4)
+			return;
+		
+		if (hidden || scale < 1) {
+			startShrink();
+		} else {
+			scaleTarget = popScale;
+			state = 4;
+		}
+	}
+	
+	void  startShrink ()
 	{
 		scaleTarget = 0;
 		state = 5;
